When a leave application overlaps an existing leave, or a leave encashment repeats one in the same pay period, the duplicate check returns only a message. The result does not say which header fields caused the failure, so the screen cannot mark the dates or the pay period. Each failure should name the header fields it concerns. The message texts and the pass/fail outcome for every screen must stay as they are.

Check_AlreadyAvailableData handles two cases. Screen 13 checks tPay_LeaveApplication for an overlapping leave of the employee, and screen 15 checks tPay_LeaveEncashment for an encashment in the same iPayFrequencyPeriodId. Each branch sets three things by hand: the query text, an object array of header values, and a message. The count query runs, and if it is above zero the method adds `new ValidationResult(sMessage)`. That constructor leaves MemberNames empty, so every caller gets a bare sentence. For a leave clash the fields at fault are dFromDate and dToDate. For an encashment clash the field is PaymentMonth. That knowledge exists only in the query and its values array, never in the result.

The simplest fix is one more local array in each branch, passed to the two-argument ValidationResult constructor. But then each branch would hold four related facts with nothing tying them together. The weakest link is already there today: the order of the values array must match @p0..@pN in the query, and only the line order in each branch guarantees it. So I am moving each screen's check into one description: query, the header names feeding the parameters in order, the member names to report, and the message. A dictionary keyed by screen id holds these descriptions. The method becomes a lookup, a projection of header names to values, the count, and the result with its member names. Supporting another screen then means adding one entry rather than another else-if.

Behaviour outside the member names must not move. The parameter lists keep their old order: iEmpId, dFromDate, dToDate, RecordId for 13, and iEmpId, PaymentMonth, RecordId for 15. The values are still built through Value, so they stay boxed longs, exactly what the old arrays held. Message texts are copied unchanged. An unknown screen id finds no entry and returns the empty list as before, without touching the database. The query still runs against `sCompanyCode ?? Helper.GetCompanyCode`.

Two examples. Screen 13, with a header whose dates overlap an existing leave of the same iEmpId under a different iTransId: today the list has one ValidationResult, "Leaves already applied in this Dates", with no member names. Afterwards it has the same single result, with MemberNames dFromDate and dToDate. Screen 14 with any header: an empty list both before and after.

The callers mostly test Count or hand the list on, so they keep working unchanged. A screen that wants to highlight fields can now read MemberNames. The doc comment needs a sentence saying which fields each check reports.

Tests should pin down three things. First, the message strings stay identical. Second, MemberNames are dFromDate and dToDate for 13 and PaymentMonth for 15. Third, the parameter order is right, for example that a leave ending the day before an existing one does not count as a clash because @p1 and @p2 were not swapped. A header without RecordId still yields 0 through Helper.GetIntValue, as it does now, so a new record is compared against all existing ones.

@@ -16,28 +16,17 @@
         /// of the employee overlapping dFromDate to dToDate, for the leave encashment (screen 15) an encashment of the
         /// employee in the pay period PaymentMonth; the record RecordId itself does not count. Screens without such
         /// a check pass. Read in the database of sCompanyCode (null: the logged-in company). Empty when it passes.
+        /// A failure names the header fields at fault: dFromDate and dToDate for screen 13, PaymentMonth for screen 15.
         /// </summary>
         public List<ValidationResult> Check_AlreadyAvailableData(List<ValueNamePair> lstHeader, int iScreenId, string sCompanyCode)
         {
             List<ValidationResult> results = new List<ValidationResult>();
-            string sQuery, sMessage;
-            object[] values;
-            if (iScreenId == 13)
-            {
-                sQuery = "select count(*) as iCount from tPay_LeaveApplication where iEmpId = @p0 and dFromDate <= @p2 and dToDate >= @p1 and iTransId <> @p3";
-                values = new object[] { Value(lstHeader, "iEmpId"), Value(lstHeader, "dFromDate"), Value(lstHeader, "dToDate"), Value(lstHeader, "RecordId") };
-                sMessage = "Leaves already applied in this Dates";
-            }
-            else if (iScreenId == 15)
-            {
-                sQuery = "select count(*) as iCount from tPay_LeaveEncashment where iEmpId = @p0 and iPayFrequencyPeriodId = @p1 and iTransId <> @p2";
-                values = new object[] { Value(lstHeader, "iEmpId"), Value(lstHeader, "PaymentMonth"), Value(lstHeader, "RecordId") };
-                sMessage = "Leave already encashed in this pay period";
-            }
-            else
+            DuplicateCheck check;
+            if (!dicDuplicateChecks.TryGetValue(iScreenId, out check))
                 return results;
-            if (Helper.GetIntValue(CommonMethodsRepository.Query(sCompanyCode ?? Helper.GetCompanyCode, sQuery, values)[0]["iCount"]) > 0)
-                results.Add(new ValidationResult(sMessage));
+            object[] values = check.Parameters.Select(sName => (object)Value(lstHeader, sName)).ToArray();
+            if (Helper.GetIntValue(CommonMethodsRepository.Query(sCompanyCode ?? Helper.GetCompanyCode, check.Query, values)[0]["iCount"]) > 0)
+                results.Add(new ValidationResult(check.Message, check.MemberNames));
             return results;
         }
 
@@ -45,5 +34,31 @@
         {
             return Helper.GetIntValue(lstHeader.Where(p => p.Name == sName).Select(p => p.Value).FirstOrDefault());
         }
+
+        /// <summary>
+        /// One screen's check for a repeated record: the count query, the header names that feed @p0, @p1, ...
+        /// in order, the header fields a failure is reported against, and its message.
+        /// </summary>
+        private sealed class DuplicateCheck
+        {
+            public string Query;
+            public string[] Parameters;
+            public string[] MemberNames;
+            public string Message;
+        }
+
+        private static readonly Dictionary<int, DuplicateCheck> dicDuplicateChecks = new Dictionary<int, DuplicateCheck>
+        {
+            { 13, new DuplicateCheck {
+                Query = "select count(*) as iCount from tPay_LeaveApplication where iEmpId = @p0 and dFromDate <= @p2 and dToDate >= @p1 and iTransId <> @p3",
+                Parameters = new[] { "iEmpId", "dFromDate", "dToDate", "RecordId" },
+                MemberNames = new[] { "dFromDate", "dToDate" },
+                Message = "Leaves already applied in this Dates" } },
+            { 15, new DuplicateCheck {
+                Query = "select count(*) as iCount from tPay_LeaveEncashment where iEmpId = @p0 and iPayFrequencyPeriodId = @p1 and iTransId <> @p2",
+                Parameters = new[] { "iEmpId", "PaymentMonth", "RecordId" },
+                MemberNames = new[] { "PaymentMonth" },
+                Message = "Leave already encashed in this pay period" } }
+        };
     }
 }
